The test helper gives poor diagnostics when something goes wrong. If the sample game folder cannot be found, the type initializer fails with an unrelated null-argument error. When the command-line program throws during an in-process run, the test only reports a generic "target of an invocation" failure, and whatever the program printed first is lost. Both failures should say what happened, and the second should include the captured output.

The static constructor walks up from BinDir until it finds a folder containing stubs/game. It never stops on its own. Once it reaches the root, Path.GetDirectoryName returns null, and the next Path.Combine(null, "stubs", "game") throws ArgumentNullException. Because this happens in a type initializer, every test touching TestGame fails with a TypeInitializationException whose inner error talks about a null path. It does not say that the sample game is missing or where the search started. I want the loop to check for a null parent and throw a DirectoryNotFoundException that names BinDir and the folder it was looking for. The inner exception then says exactly what is wrong.

RunCommandLine calls Main through reflection and restores the console in a finally. If Main throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. A test author then sees "Exception has been thrown by the target of an invocation." at the top of the failure, and the real exception sits one level down. The StringWriter that collected the usage text or earlier messages is discarded, so the printed context is gone. The better approach is to catch TargetInvocationException and rethrow it as an InvalidOperationException. That message names the inner exception's type and message and appends output.ToString(), and the inner exception is kept as InnerException so the original stack is still available. I considered rethrowing only the unwrapped inner exception. That would surface the real type but still lose the printed text, and the printed text is what explains most command-line failures. Wrapping once with a descriptive message covers both.

There is a smaller gap in the same method. If Main is ever renamed or made public, GetMethod returns null and the call fails with a NullReferenceException. I want to look the method up once, before the console is redirected, and throw MissingMethodException(program.FullName, "Main") when it is absent. Doing the check before Console.SetOut means nothing needs restoring on that path. The doc comment also needs a sentence saying how exceptions from the program are reported, because callers will notice the new exception type.

Successful runs are unchanged: the same string comes back, and the finally still restores Console.Out and Console.Error before the catch's exception leaves the method. Callers probably only inspect the returned text, for example by checking that it contains "Usage:", so the change in exception type should break nothing. Whether any test catches TargetInvocationException still has to be checked. A test can pin this down by invoking the command line with arguments that make Main throw, then asserting an InvalidOperationException whose InnerException has the original type.

Take a run where Main throws FileNotFoundException with message "x.txt not found" after printing "Reading x.txt". Today the test fails with TargetInvocationException and the generic invocation message, and "Reading x.txt" is never shown. With the new lines the failure reads "ExscriptCmd threw FileNotFoundException: x.txt not found", followed by a line saying what it printed before that and then "Reading x.txt", with the FileNotFoundException as the inner exception. For a checkout without stubs/game, today's ArgumentNullException becomes a message that starts "No stubs", then Path.DirectorySeparatorChar, then "game folder was found in" followed by the bin path.

@@ -27,7 +27,12 @@
             Logger.ExeLocation = Path.GetTempPath();
             string dir = BinDir;
             while (!Directory.Exists(Path.Combine(dir, "stubs", "game")))
-                dir = Path.GetDirectoryName(dir);
+            {
+                string parent = Path.GetDirectoryName(dir);
+                if (parent == null)
+                    throw new DirectoryNotFoundException("No stubs" + Path.DirectorySeparatorChar + "game folder was found in " + BinDir + " or any folder above it.");
+                dir = parent;
+            }
             GameDir = Path.Combine(dir, "stubs", "game");
         }
 
@@ -47,17 +52,27 @@
 
         /// <summary>
         /// Runs ExscriptCmd's Main and gives back what it printed, errors included.
+        /// If Main throws, the exception is rethrown as an InvalidOperationException
+        /// whose message holds the original error and everything printed before it.
         /// </summary>
         public static string RunCommandLine(params string[] args)
         {
             Type program = typeof(CmdLineVersion.Program);
+            MethodInfo main = program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            if (main == null)
+                throw new MissingMethodException(program.FullName, "Main");
             StringWriter output = new StringWriter();
             TextWriter oldOut = Console.Out, oldError = Console.Error;
             Console.SetOut(output);
             Console.SetError(output);
             try
             {
-                program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+                main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("ExscriptCmd threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message
+                    + Environment.NewLine + "It printed before that:" + Environment.NewLine + output.ToString(), e.InnerException);
             }
             finally
             {
